The overlay setting for portrait cards has only two real choices today: "off" hides the card's translucent overlays, "border" keeps their outline but drops the fill, and any other value leaves them exactly as the game draws them. There is no middle ground for players who want the overlay's fill kept but less of a wash over the portrait. The setting should also accept "faint", which halves the overlays' opacity, and a number from 0 to 1 that scales it. The game's own opacity must come back whenever the fix is off.

The card's extras step collects the card's translucent overlays once. These are sliced images with a colour alpha below 0.5 that sit after the portrait among its siblings, so they draw over it. Each frame it then reads the overlay setting, trimmed and lowercased. "off" disables every overlay, "border" clears fillCenter, and anything else leaves them enabled and filled. The overlay images themselves are never touched beyond those two flags, so their colour, and with it the tint they lay over the illustration, is always the game's.

That is the gap. A filled overlay at, say, alpha 0.4 still greys the portrait noticeably, and the only way to lessen it is to remove the fill entirely or hide the overlay. Typing "faint" or "0.3" into the setting today simply falls into the default branch and changes nothing. Both values should give the intermediate look.

The card's fade already solves the same kind of problem. For the CanvasGroup, the code keeps gameAlpha and setAlpha. It re-reads the game's value whenever the current alpha differs from the one written here, writes its own value while the fix is on, and writes the game's value back exactly once when it turns off, after which setAlpha is -1 again. I want the overlays to behave the same way, so that a hover or selection fade the game applies to an overlay is picked up and scaled rather than overwritten. A bare list of Image cannot hold that per-image state, so the list needs a small per-overlay record with the image, the game's alpha and the alpha set here, using the same -1 convention as setAlpha.

I considered a single multiplier applied without remembering anything, computing game alpha as current alpha divided by the scale. That breaks as soon as the scale is 0, and it drifts when the game changes the alpha on a frame where we also wrote it. Remembering the game's alpha explicitly avoids both problems and matches the pattern already in the file. I also considered a new configuration entry for the strength. That would need a change to the plugin's settings, and the overlay setting is already a free-text string, so extending the values it understands keeps everything in one place and changes no saved setting. "off" and "border" keep their meaning exactly.

The parsing goes into a small static helper. "faint" gives 0.5. Otherwise the value is parsed as a float with the invariant culture, so "0.3" means the same on every system locale, and this needs a using for System.Globalization. A value that does not parse, and "off" or "border", gives 1, which means leave the alpha alone. A parsed value is clamped to 0 to 1 so that a large number never makes an overlay more opaque than the game drew it. NaN is treated as unparsable, because Mathf.Clamp01 would pass it straight through.

In the loop, the scale is computed once per frame, and it is forced to 1 when the fix is off. So the existing rule, fix off means every overlay shown and filled, extends naturally to "and at the game's alpha". For each overlay I still set enabled and fillCenter as now. Then I read the colour and retake the game's alpha if it differs from the one set here by more than 0.0001, the same tolerance the card's fade uses. If the scale is below 1 and the overlay is meant to be shown, I write game alpha times scale into the alpha channel and keep RGB as it is. Otherwise, if a value was set here earlier, I write the game's alpha back once and reset to -1. While fading, I only assign the colour when the alpha actually differs, so a steady state does not dirty the graphic every frame.

Take an overlay the game draws at alpha 0.4. Under the present code the setting "faint" leaves it enabled, filled and at 0.4. Under the new code it stays enabled and filled but is drawn at 0.2. With "0.25" it becomes 0.1. With "border" the alpha stays at 0.4 and only the fill goes, as today. If the game later fades that overlay to 0.3 while "faint" is active, 0.3 differs from the 0.2 set here, so 0.3 becomes the game's alpha and the overlay is drawn at 0.15.

When the setting switches from "faint" to "0.3", the current alpha still equals the one set here. So the game's 0.4 is kept and the new value is 0.12, with no compounding of the two scales. Switching back to an ordinary value gives a scale of 1, so 0.4 is written back and the record returns to -1. With "off" the overlay is disabled, and its alpha is restored too, since a hidden overlay should not keep a modified colour that would show up if the game re-enables it.

The failure path needs nothing new. When LateUpdate catches an exception it calls Extras(false) before turning the component off. With on false the scale is 1, so any faded overlay gets its game alpha back in that same call. The same holds when the card is no longer drawn on an overlay canvas, or when the plugin or the other-screens switch is turned off.

There is one known ambiguity, shared with the card's fade. If the game happens to set an overlay to exactly the alpha written here, that value is taken for ours, and the previous game alpha stays remembered. This is rare, and it resolves the next time the game changes the value. The selection rule for overlays still reads color.a below 0.5. Since the list is built once, before any fade is applied, the fade cannot change which images are collected.

The list's null and destroyed-image handling stays as it is. A destroyed overlay is skipped, and the list is still built only when main.img exists. The class summary describes what the component does to the card, so it should now say that overlays can be hidden, unfilled or faded. The comment on the list build still holds word for word.

Outside this class, the setting's description text in the plugin probably lists only "off" and "border". That still has to be checked and extended so players can find the new values, but that is wording and not behaviour. The roster size string, and the panel line and test that read it, are untouched by any of this.

A test should pin down the parsing: "faint" gives 0.5, "0.3" gives 0.3 regardless of culture, "2" gives 1, "-1" gives 0, and "off", "border", "" and "nan" all give 1. It should also pin down the round trip on one overlay. With "faint" and a game alpha of 0.4, the drawn alpha is 0.2. After the fix turns off it is 0.4 again, and RGB is unchanged throughout.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Attached to a portrait card. It fixes rendering only: each image gets a copy resampled
 /// to the size it is drawn at, the game's blend material is swapped for a clean one
-/// (PortraitFixer.CleanMat), and the image can be snapped to whole pixels. Everything is
+/// (PortraitFixer.CleanMat), the image can be snapped to whole pixels, and the card's
+/// translucent overlays can be hidden, drawn as a border only or faded. Everything is
 /// put back when the fix is off or the image is not drawn on a screen-space overlay canvas.
 /// </summary>
 public class PortraitCleaner : MonoBehaviour
@@ -19,7 +21,14 @@
 	int inRoster;         // 0 = not decided yet, 1 = yes, -1 = no
 
 	CanvasGroup group;                        // the card's fade
-	List<Image> overlays;
+	List<Tint> overlays;
+
+	// a translucent overlay on the card, and the alpha the game gave it
+	class Tint
+	{
+		public Image img;
+		public float gameA = 1f, setA = -1f;    // the alpha the game set, and the one set here (-1 = none)
+	}
 
 	public static string LastRoster = "";              // shown in the panel
 	private static bool loggedRoster;                  // the portrait tree is written once per session
@@ -263,26 +272,49 @@
 			// among its siblings, so they draw above it. It is never rebuilt.
 			if (overlays == null && main.img != null)
 			{
-				overlays = new List<Image>();
+				overlays = new List<Tint>();
 				int bi = main.img.transform.GetSiblingIndex();
 				foreach (Transform c in transform)
 				{
 					var im = c.GetComponent<Image>();
 					if (im == null || im == main.img || im == hair.img) continue;
 					if (c.GetSiblingIndex() <= bi) continue;
-					if (im.type == Image.Type.Sliced && im.color.a < 0.5f) overlays.Add(im);
+					if (im.type == Image.Type.Sliced && im.color.a < 0.5f) overlays.Add(new Tint { img = im });
 				}
 			}
 
 			string ov = (PortraitFixPlugin.Overlay.Value ?? "").Trim().ToLowerInvariant();
-			foreach (var im in overlays)
-			{
+			// "faint" or a number from 0 to 1 scales each overlay's alpha; 1 leaves it as the game set it.
+			float scale = on ? OverlayScale(ov) : 1f;
+			foreach (var o in overlays)
+			{
+				var im = o.img;
 				if (im == null) continue;
-				// With the fix off, every overlay is shown and filled.
+				// With the fix off, every overlay is shown, filled and at the game's alpha.
 				bool wantOn = !on || ov != "off";
 				bool wantFill = !on || ov != "border";
 				if (im.enabled != wantOn) im.enabled = wantOn;
 				if (im.fillCenter != wantFill) im.fillCenter = wantFill;
+
+				// As for the card's fade, the game's alpha is taken again whenever it differs
+				// from the one set here; only the alpha is changed, never the colour itself.
+				Color col = im.color;
+				if (System.Math.Abs(col.a - o.setA) > 0.0001f) o.gameA = col.a;
+
+				if (scale < 1f && wantOn)
+				{
+					// For example, an overlay at 0.4 is drawn at 0.2 with "faint".
+					float a = o.gameA * scale;
+					if (System.Math.Abs(col.a - a) > 0.0001f) { col.a = a; im.color = col; }
+					o.setA = a;
+				}
+				else if (o.setA >= 0f)
+				{
+					// The game's alpha is written back only once after this code has set one.
+					col.a = o.gameA;
+					im.color = col;
+					o.setA = -1f;
+				}
 			}
 
 			// The search up the parents happens once per card.
@@ -311,6 +343,18 @@
 			}
 		}
 
+		// The overlay setting's fade: "faint" halves the overlays' alpha, and a number from 0 to 1
+		// (with a point as the decimal mark) multiplies it; larger numbers count as 1. Any other
+		// value, "off" and "border" included, gives 1, which leaves the alpha as the game set it.
+		static float OverlayScale(string ov)
+		{
+			if (ov == "faint") return 0.5f;
+			float f;
+			if (!float.TryParse(ov, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f))
+				return 1f;
+			return Mathf.Clamp01(f);
+		}
+
 		void Restore(Slot s)
 		{
 			var img = s.img;
